The request item selection list gives no sign that the player already holds the maximum allowed amount of an item. Every slot looks the same, and the player only finds out about the possession limit after clicking and getting an error message. Slots whose item cannot be held one more time should be visibly marked as soon as they are drawn. The mark should update whenever the slot's count is refreshed or the slot is clicked. Pooled slots must not carry a stale mark into their next use. The click behaviour itself, the ready window or the limit message, should stay as it is.

Today the slot has two unrelated moments where it touches the player's holdings. On spawn, `SetRequestSelectCountInfo` writes the count text via `GetItemCountText` and re-anchors the label and its child widgets. On click, `OnDrawItemClick` asks `RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(SelectSlotData.ItemData.ItemId, 1)`. If that is true it opens the request ready window. Otherwise it reloads the item row and shows `Ref_MessageBox.Request_Failed_Possession_Limit` with the level-dependent limit. The limit is only looked at after the player has already committed to a choice. Nothing on the drawn slot distinguishes an item that can be requested from one that cannot.

That is the gap. The count label already shows how many the player holds, but it cannot say whether that number is at the cap, because the cap depends on level through `LimitCntLevelArray` and `LimitCntArray`. The slot is the natural place to compute this, since it already owns the item data and the count display.

I want an optional overlay sprite on the slot, `m_LimitReachedSprite`, that is enabled while one more unit would not fit and disabled otherwise. It is a `UISprite` like the other visual fields, so the prefab can wire it up the same way, and a slot prefab without it keeps working. I also keep the result in a private flag with a read-only `IsLimitReached` property. That way the owning window can, for example, sort or filter on it later without repeating the check.

For the check I reuse exactly the call the click path already makes: `IsEnoughLimitCount(ItemId, 1)`, negated. I do not compute the limit myself with `GetItemLimitCount` and compare it against a count. The click decision is made by `IsEnoughLimitCount`, and the overlay must agree with what the click will do. Two different formulas could disagree at the boundary, and the slot would show "full" and then open the window anyway, or the reverse. Keeping one helper, `CheckLimitReached`, that both paths go through removes that risk.

The overlay is refreshed inside `SetRequestSelectCountInfo` rather than only in `OnSpawnedDrawItem`. That method is public and writes the holding count, so anything that refreshes the count after the holding changes should refresh the mark too. A count that says the player is at the limit next to a slot that claims otherwise would be confusing. I also add a small public refresh that reads `OwnerDrawData` and, when it is a `RequestSelectSlotData`, runs `SetRequestSelectCountInfo`. An owner can then update a live slot after a request finishes without rebuilding the draw data. This goes through the same `as` cast the click handler uses, so data of other types is ignored in the same way.

In `OnDrawItemClick` the check is made again at click time through `SetLimitReachedInfo`, and the branch uses the freshly stored flag. The holding may have changed between spawn and click, so the click must not trust a stale flag. It also means that if the player clicks a slot whose state went stale, the overlay corrects itself at the same moment the ready window or the message box appears. The branch outcome is unchanged. When `IsEnoughLimitCount` returns true, `ShowRequestReadyWindow` is called with the same item data. When it returns false, the same reload through `DBC_ItemData.GetData(..., true)`, the same null return and the same `MsgBox` call with `LimitCount` follow. The existing comments in both branches stay true.

Pooling is the main edge case. These draw items are spawned and despawned repeatedly, so a slot that showed the mark for one item can be reused for another. On despawn I clear the flag and hide the overlay next to the existing `DespawnObject` call. At the start of `OnSpawnedDrawItem`, right after the base call, I also clear the flag and hide the overlay. The first spawn then does not depend on how the sprite was left in the prefab. If the owner carries data of another type, the slot shows no mark rather than a leftover one. The comment saying that data of any other type leaves the slot unchanged is no longer exactly true, so I reword it to mention the hidden overlay.

When the overlay becomes visible I call `UpdateAnchors` on it. The icon sprite and the count label widgets are re-anchored explicitly in this class, which suggests the layout does not reliably refresh anchors for freshly spawned items. An overlay that is enabled after being hidden could otherwise sit at stale coordinates. When it is hidden, re-anchoring is pointless, so I skip it.

I considered dimming the icon instead of adding an overlay. The icon is placed by `RsUtil.SetTk2dSprite` through the object handler, not drawn by `m_ItemIconSprite` itself, so changing the sprite's alpha probably would not affect what the player sees. Tinting the background layers is also awkward, because `SetIconSkinColorBGLayer` owns their colours and would overwrite or fight any tint. A separate sprite that designers place and style in the prefab avoids touching either of those.

Take an item where `IsEnoughLimitCount(ItemId, 1)` returns true, because the player holds fewer than the limit. Today the slot shows the count and no mark, and a click opens the ready window. Afterwards the slot still shows the count, the overlay is disabled, `IsLimitReached` is false, and the click still opens the ready window. Now take an item where the player is already at the limit, so the call returns false. Today the slot looks identical to the first case, and only the click reveals the problem through the possession-limit message. Afterwards the overlay is enabled from the moment the slot spawns and `IsLimitReached` is true. A click still shows the same message with the same `LimitCount`.

Tests should pin down several things. The overlay state must match `IsEnoughLimitCount(ItemId, 1)` after spawn, and it must update when the count info is refreshed after the holding changes. It must be hidden after despawn and on respawn with non-request data. A slot without `m_LimitReachedSprite` assigned must behave exactly as before, apart from the flag. A click must still choose between the ready window and the message box based on the live check, not on the value stored at spawn.

Nothing outside this class needs to change for existing behaviour. The new field is optional, the new property and refresh method are additions, and `SetRequestSelectCountInfo` keeps its signature. Its only added effect is updating the mark.

@@ -4,6 +4,9 @@
  * through the object handler clipped to the layout's parent and paints the skin-colour background;
  * on despawn it releases the icon object. A click opens the request ready window when the player
  * can hold one more of the item, and otherwise shows a possession-limit message.
+ * Whenever the count is written, and again on click, an optional overlay sprite is shown while
+ * the player cannot hold one more of the item, so a full item is recognisable before clicking.
+ * The overlay is hidden on spawn and on despawn so pooled slots never keep a stale mark.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -17,6 +20,16 @@
     public UISprite m_SkinColorBGLayerA;
     public UISprite m_SkinColorBGLayerB;
     public UILabel m_RequestItemCountLabel;
+
+    // Optional overlay shown while the player cannot hold one more of the item.
+    public UISprite m_LimitReachedSprite;
+
+    bool m_IsLimitReached = false;
+
+    public bool IsLimitReached
+    {
+        get { return this.m_IsLimitReached; }
+    }
 
     public class RequestSelectSlotData : RsUILayoutItem.DrawData
     {
@@ -36,9 +49,13 @@
     {
         base.OnSpawnedDrawItem( owner );
 
+        // 보유 한도 표시 초기화.
+        this.m_IsLimitReached = false;
+        SetLimitReachedSpriteVisible( false );
+
         if( owner.mDrawData != null )
         {
-            // Data of any other type leaves the slot unchanged.
+            // Data of any other type leaves the slot unchanged apart from the hidden limit overlay.
             RequestSelectSlotData SelectSlotData = owner.mDrawData as RequestSelectSlotData;
             if( SelectSlotData != null )
             {
@@ -77,6 +94,46 @@
     {
         RsUtil.SetLabelText( this.m_RequestItemCountLabel, RsGlobalUserMgr.Get.MyData.GetItemCountText( Data.ItemData ) );
         UpdateCountLabelAnchor();
+
+        // 보유 한도 표시
+        SetLimitReachedInfo( Data );
+    }
+
+    // Re-reads the holding for the current draw data and updates the count and the limit overlay.
+    public void RefreshSlotInfo()
+    {
+        if( this.OwnerDrawData != null )
+        {
+            RequestSelectSlotData SelectSlotData = this.OwnerDrawData as RequestSelectSlotData;
+            if( SelectSlotData != null )
+            {
+                SetRequestSelectCountInfo( SelectSlotData );
+            }
+        }
+    }
+
+    // Uses the same check as the click so the overlay always matches what a click will do.
+    bool CheckLimitReached( RequestSelectSlotData Data )
+    {
+        return !RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount( Data.ItemData.ItemId, 1 );
+    }
+
+    void SetLimitReachedInfo( RequestSelectSlotData Data )
+    {
+        this.m_IsLimitReached = CheckLimitReached( Data );
+        SetLimitReachedSpriteVisible( this.m_IsLimitReached );
+    }
+
+    void SetLimitReachedSpriteVisible( bool Visible )
+    {
+        if( this.m_LimitReachedSprite != null )
+        {
+            this.m_LimitReachedSprite.enabled = Visible;
+            if( Visible )
+            {
+                this.m_LimitReachedSprite.UpdateAnchors();
+            }
+        }
     }
 
     void UpdateCountLabelAnchor()
@@ -101,6 +158,9 @@
         {
             this.m_ObjectHandler.DespawnObject();
         }
+
+        this.m_IsLimitReached = false;
+        SetLimitReachedSpriteVisible( false );
     }
 
     public void OnDrawItemClick()
@@ -111,7 +171,10 @@
             if( SelectSlotData != null )
             {
                 // 최대 보유수량 확인해서 불가능한 경우 에러창 띄우자.
-                if (RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(SelectSlotData.ItemData.ItemId, 1))
+                // The limit is checked again here since the holding may have changed after spawn;
+                // the overlay follows the fresh result.
+                SetLimitReachedInfo( SelectSlotData );
+                if (!this.m_IsLimitReached)
                 {
                     // Reached only when one more unit fits under the holding limit.
                     RsUIMode.WindowRequestReady.ShowRequestReadyWindow(SelectSlotData.ItemData);
